In the article editor, "Lieferant..." and "Teil..." add the picked record and then leave the user where they were. Suppliers and parts sit on separate tabs, so a part added while the suppliers are showing ends up out of sight, and the user has to change tabs and hunt for the new row before typing anything. After a pick, the editor should show the tab that holds the new row and be ready for input there: in the order number for a supplier, in the quantity for a part. A new row is rarely complete without those values.

Both pick handlers end in the same way today. The supplier one fills ArtikelId, LieferantId and Name1 and calls Rows.Add on lieferanten; the part one fills ArtikelId, Text and a Menge of 1 and calls Rows.Add on teile. Nothing happens after that. The tables are right, but the screen does not follow: the focus is not sent to the grid, and if the other tab is in front, the user gets no sign that the pick has worked.

That matters because neither row is finished at that point. The supplier row has no order number or purchase price from the pick, and the part row carries a quantity of 1 that is only a starting value. In both cases the next thing a user wants is to type into the row just created, so the handlers are the natural place to take them there.

The two cases differ only in the page, the grid, the record and the column, so I want one private helper, Anspringen, taking those four. Each handler calls it right after Rows.Add, with colBestellnr for a supplier and colTeilMenge for a part. Those are the first columns worth filling in: the supplier's name and the part's text already come from the pick. Repeating the steps in both handlers would work as well, but the row search is long enough that two copies would soon drift apart.

The obvious shortcut for finding the row is to take the last one in the grid. I don't trust that, because a bound grid can be sorted by clicking a column header, and then a fresh row lands wherever its value belongs. Comparing the DataRow behind each grid row with the one just added is independent of the order. Both grids sit on data tables, so DataBoundItem is a DataRowView whose Row is the very object the handler created, and a reference comparison is enough.

Take an editor with the suppliers in front and a part being picked. Today teile gains a row with Menge 1 and the suppliers stay in front. With the helper, the parts page comes forward and the quantity cell opens for editing with the 1 selected, so typing 3 replaces it. For the sorted case, take three suppliers with order numbers 100, 200 and 300 in ascending order, and add a fourth without one. The empty value sorts first, so the new row is at index 0, while the last index, 3, belongs to 300. The comparison lands on 0; the shortcut would have opened the wrong supplier's order number.

The order inside the helper matters. The page has to be selected first, since a control on a hidden page cannot take the focus. Then come the current cell, the focus and BeginEdit(true), which selects the present content. If no grid row matches, the loop runs out and only the page has changed; I prefer that to an exception, because the record is already safely in its table. A new article is no special case, as its rows carry 0 until the first save and the comparison never looks at the id.

Leaving the opened cell untouched should cost nothing: the quantity stays 1 and the order number stays empty. Saving while the cell is still open has to pick up the typed value, and the save routine probably ends pending edits already, but that is worth confirming by hand. A cancelled pick should behave as it does today, since the call comes only after the row has been added. The constructor is unaffected, so the article list, the till and the existing supplier tests can go on creating the editor with an id or with 0.

A test should pin down three things: picking a part with the suppliers in front selects the parts page and makes the quantity of the new row current; picking a supplier with the parts in front does the same for the order number; and with a sorted supplier grid, the current row is the added record and not the last one. The two descriptive comments at the top should mention the new behaviour too, because they explain what the buttons do.

@@ -4,7 +4,8 @@
  * article's id, or 0 for a new one, and Speichern replaces it with the stored id. Rows added by
  * the buttons before the first save carry 0 and are rewired to the new id when saving. Saving
  * writes the article before its suppliers and parts, and the EAN button saves first so that the
- * code is tied to a stored article.
+ * code is tied to a stored article. After a pick, the supplier and part buttons bring the tab
+ * of the added row to the front and open the first cell that still has to be filled in.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// (LieferantenartikelSelect, saved through ArtikellieferantDetailsUpdateTable; "Lieferant..." adds one
     /// picked in LieferantAuswahl) and its parts (ArtikelunternDetailsSelectByRechnungenId, saved through
     /// ArtikelunterDetailsUpdateTable; "Teil..." adds one picked in the article list); "EAN-Code" stores a
-    /// scanned code (artikelean). Its unit is offered from EinheitenSelect1.
+    /// scanned code (artikelean). Its unit is offered from EinheitenSelect1. A picked supplier or part
+    /// is shown on its tab at once, ready for typing the order number or the quantity.
     /// </summary>
     public class Artikel : OkDialog
     {
@@ -164,6 +166,8 @@
             row["LieferantId"] = auswahl.Lieferante["Id"];
             row["Name1"] = auswahl.Lieferante["Name1"];
             lieferanten.Rows.Add(row);
+            // The name comes from the pick; the order number is the first thing left to type.
+            Anspringen(tabLieferanten, gridLieferanten, row, colBestellnr);
         }
 
         private void cmdTeil_Click(object sender, EventArgs e)
@@ -177,6 +181,29 @@
             row["Text"] = auswahl.Detail.Cells["colText"].Value;
             row["Menge"] = 1;
             teile.Rows.Add(row);
+            // The 1 is only a starting value, so the quantity is offered for overwriting.
+            Anspringen(tabTeile, gridTeile, row, colTeilMenge);
+        }
+
+        /// <summary>
+        /// Shows a row that was just added: its tab comes to the front and the cell of the given
+        /// column is opened for editing with its content selected.
+        /// </summary>
+        private void Anspringen(TabPage seite, DataGridView grid, DataRow row, DataGridViewColumn spalte)
+        {
+            // The page comes first, because a control on a hidden page cannot take the focus.
+            tabDetails.SelectedTab = seite;
+            foreach (DataGridViewRow zeile in grid.Rows)
+            {
+                // Compared by record, not by position: in a grid sorted by a column header the
+                // added row need not be the last one.
+                DataRowView sicht = zeile.DataBoundItem as DataRowView;
+                if (sicht == null || sicht.Row != row) continue;
+                grid.CurrentCell = zeile.Cells[spalte.Index];
+                grid.Focus();
+                grid.BeginEdit(true);
+                return;
+            }
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
